Phones form a doubly linked sequence, but each link has to be set by hand on both sides. Placing a phone between two others takes four assignments, and taking one out takes two on the neighbours plus clearing its own. Forgetting one leaves a chain that reads differently forwards and backwards, and the hash data, which depends on the next phone, goes wrong with it. Phones should be able to join, insert and remove themselves with both sides kept in step. Linking a phone to itself, or inserting nothing, should be refused. Plain link assignments and saved JSON must behave as today.

The header comment states the weakness plainly: setting one link does not update the neighbour's opposite link, so callers must link both directions themselves. PrevItem and NextItem are two independent references, and nothing in the class offers an operation on the pair. Every caller that builds or alters a sequence therefore has to know the full list of assignments and make all of them.

Appending is the mild case, and it is what the program does today: the controller code creates a phone with PrevItem set to the previous one and then assigns prev.NextItem. Two assignments, both easy to see. The trouble starts in the middle of a sequence, where a newcomer needs its own two links and each neighbour needs one changed, and where a missed assignment fails quietly.

Take phones a at 0.0 and c at 1.0, linked both ways, all with key 60. Someone inserts b at 0.5 using the append pattern: b gets PrevItem a, and a.NextItem becomes b. Walking forwards now gives a, b and then the end, because b.NextItem is null. Walking backwards from c gives a directly, because c.PrevItem was never touched. Phone b has been skipped in one direction and c lost in the other.

The hash data suffers as well. It holds the start time and key index, and adds the next phone's start time only when NextItem is not null. In the broken chain b contributes 0.5 and 60 and looks like a last item, although c should follow it. With the insertion done properly it contributes 0.5, 60 and 1.0, while a contributes 0.0, 60 and 0.5. Anything that relies on that hash to notice a changed phone would probably be misled by the short version.

The tempting fix is to make the two setters update the opposite side. I decide against it. The existing append pattern assigns PrevItem inside an object initializer and then NextItem on the other phone, and a setter with side effects would change what every such assignment does, including one-sided ones that some caller may make on purpose. The properties keep their meaning, and their documentation now says that they touch only this phone and points to the operations that touch both.

So I add three methods next to them. ConnectNext joins this phone to a given successor, InsertNext places a phone between this one and its present successor, and Detach takes this phone out and closes the gap. One direction is enough for joining and inserting, since anything said from the predecessor's side covers the same pair. No new field is needed, and under opt-in JSON methods add nothing to the saved data.

ConnectNext has to deal with the neighbours being left behind. If this phone had another successor, that one should no longer name this phone as its predecessor; if the new successor had another predecessor, that one should no longer name it as its next. I clear each of those only when it really points back at the phone concerned. A neighbour that already refers elsewhere belongs to some other arrangement and is left alone. Passing null is allowed and simply ends the chain at this phone.

InsertNext is then mostly composition. It detaches the item from wherever it sits, reads the current follower, connects this phone to the item and connects the item to the follower. The order matters: if the item happens to be this phone's predecessor, detaching first closes that gap, and reading the follower afterwards gives the right value. For p, x, t, n, calling t.InsertNext(x) yields p, t, x, n. If the item is already the successor there is nothing to move, so it only reconnects the pair, which also repairs a missing back link.

Detach copies both links to locals, clears its own, and then joins the neighbours to each other, again only where they point back here. A phone that has PrevItem set but was never entered as its predecessor's next can thus be detached without disturbing the real chain. For a, b, c it leaves a and c linked to each other and b with two null links. The hash of a then uses 1.0 in place of 0.5, which is correct because its successor has changed.

Bad arguments need a decision. A phone linked to itself would make any walk along the chain endless, so both joining and inserting throw an ArgumentException for it. InsertNext also throws ArgumentNullException, because inserting nothing has no sensible meaning. It checks both before detaching anything, so a refused call leaves the links as they were. I do not look for longer rings: that would mean walking the chain on each call, and the plain properties allow them too. Joining the last phone back to the first remains the caller's mistake.

The methods deal only with links. They do not compare start times, so a phone inserted at 2.0 between 0.0 and 1.0 is accepted where it is put. The controller code already limits a moved phone by its neighbours' start times and a minimum length, and order in time is better settled there. The note index also stays as the caller set it.

Tests should pin down insertion in the middle and at the end, checking both directions each time, and detaching the first, a middle and the last phone. Moving the immediate predecessor with InsertNext is worth a case of its own, as is ConnectNext releasing both former neighbours. Further cases should confirm that self-links and a null insertion throw with the chain untouched, that assigning NextItem alone still leaves the other side unchanged, and that the hash data after an insertion equals that of a chain linked by hand.

@@ -1,8 +1,9 @@
 /*
  * One phone in a doubly linked sequence. Start time, phone name, key index and type are JSON
  * fields, while the prev and next links and the owning note index are runtime-only under opt-in
- * JSON. Setting one link does not update the neighbour's opposite link, so callers must link both
- * directions themselves. The hash data covers this phone's start time, its key index and the next
+ * JSON. Setting one link property does not update the neighbour's opposite link; ConnectNext,
+ * InsertNext and Detach change both sides together. The hash data covers this phone's start time,
+ * its key index and the next
  * phone's start time.
  */
 using System;
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// 前置音素项引用
+        /// 赋值只修改该项自身, 不会更新相邻项; 需要同时更新双方时使用 ConnectNext, InsertNext 或 Detach
         /// </summary>
         public PhoneItem PrevItem
         {
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// 后置音素项引用
+        /// 赋值只修改该项自身, 不会更新相邻项; 需要同时更新双方时使用 ConnectNext, InsertNext 或 Detach
         /// </summary>
         public PhoneItem NextItem
         {
@@ -92,6 +95,79 @@
 
         #endregion
 
+        #region links
+
+        /// <summary>
+        /// 将指定音素项接在该项之后, 并同时更新双方的引用; 传入 null 则该项成为末项
+        /// </summary>
+        public void ConnectNext(PhoneItem next)
+        {
+            if (next == this)
+            {
+                throw new ArgumentException("A phone cannot be linked to itself.", nameof(next));
+            }
+            // Release the former neighbours, but only where they really point back.
+            if (_next != null && _next != next && _next._prev == this)
+            {
+                _next._prev = null;
+            }
+            if (next != null)
+            {
+                PhoneItem formerPrev = next._prev;
+                if (formerPrev != null && formerPrev != this && formerPrev._next == next)
+                {
+                    formerPrev._next = null;
+                }
+                next._prev = this;
+            }
+            _next = next;
+        }
+
+        /// <summary>
+        /// 将指定音素项插入到该项与其后置项之间; 该音素项会先从原来的位置取下
+        /// </summary>
+        public void InsertNext(PhoneItem item)
+        {
+            // Check everything before detaching, so a refused call leaves the links untouched.
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (item == this)
+            {
+                throw new ArgumentException("A phone cannot be linked to itself.", nameof(item));
+            }
+            if (item == _next)
+            {
+                ConnectNext(item);
+                return;
+            }
+            item.Detach();
+            PhoneItem follower = _next;
+            ConnectNext(item);
+            item.ConnectNext(follower);
+        }
+
+        /// <summary>
+        /// 将该项从序列中取下, 并把原来的前后两项连接起来
+        /// </summary>
+        public void Detach()
+        {
+            PhoneItem prev = _prev;
+            PhoneItem next = _next;
+            _prev = null;
+            _next = null;
+            if (prev != null && prev._next == this)
+            {
+                prev._next = next;
+            }
+            if (next != null && next._prev == this)
+            {
+                next._prev = prev;
+            }
+        }
+        #endregion
+
         #region overrides
 
         /// <summary>
@@ -105,7 +181,8 @@
                 StartTimeInSec,KeyIndex
             };
             // Including the next phone's start time makes this phone's hash change when its
-            // successor moves. The last item in a chain hashes only two values.
+            // successor moves, or when relinking gives it a successor with another start time.
+            // The last item in a chain hashes only two values.
             if (NextItem != null)
             {
                 dataBuf.Add(NextItem.StartTimeInSec);
